The hand-built escapers in this helper produce broken percent-encoding. A byte below 0x10 comes out as a single hex digit, so a newline turns into %A or %a. A character above 0xFF comes out as one long code (%4E2D), which a decoder reads as the byte 0x4E followed by the text "2D". Separately, the only public encoder follows form rules: spaces become +, hex is lowercase, and some reserved characters pass through. That output does not suit strict RFC 3986 uses such as request signing. We want escapes that always decode correctly, and a public UTF-8 encoder that follows RFC 3986 exactly.

The public pair, UrlEncodeUtf8 and UrlDecodeUtf8, wraps HttpUtility with UTF-8 and works as intended. Its tests pin the output "%e4%b8%ad+%e6%96%87%26" for "中 文&". That is form encoding: lowercase hex, + for a space, and the usual HttpUtility choice of characters left alone. I leave both methods exactly as they are, because callers and tests depend on that output.

The private escapers are where the encoding goes wrong. Url转码gbk and Url转码utf8 both build each escape with Convert.ToString(byStr[i], 16), which never pads. Any byte under 0x10 becomes a one-digit escape. A tab (0x09) becomes %9 and a newline becomes %a. A decoder that meets "%a" followed by more text takes the next character as the second hex digit, so the data is corrupted silently. Url加密 has the same problem because it uses code.ToString("X"). It has a second problem too: it escapes the UTF-16 code unit itself. For any character above 0xFF it writes three or four hex digits after one percent sign, which is not a valid byte escape at all.

Take one example. Under the present lines, Url加密("A\n中") gives "%41%A%4E2D". A standard decoder reads %41 as "A". It then reads "%A%" as an invalid escape, and "%4E" as the letter "N" followed by the literal text "2D". Url转码utf8("\n") gives "%a", which is just as broken.

For the byte-based escapers, the fix is to always write two hex digits. Both of them get their case from Convert.ToString, which emits lowercase. I keep lowercase for them so their output only changes where it was malformed before. "%e4" stays "%e4", while "%a" becomes "%0a". I move the escaping into one small helper, AppendEscaped, which takes the byte and a case flag and writes '%' plus b.ToString("x2") or "X2". That way the byte-based escapers share a single place that decides the width.

Url加密 needs a little more thought. Padding to two digits alone does nothing for code units above 0xFF. Splitting those characters into UTF-8 bytes would turn the method into an uppercase copy of Url转码utf8 and drop its code-unit nature. The established format for a code-unit escape is %uXXXX, the form JavaScript's escape() produces. HttpUtility.UrlDecode also understands that form, which probably makes it the most useful target here. So code units up to 0xFF become "%" + ToString("X2"), and anything larger becomes "%u" + ToString("X4"). The same input "A\n中" then gives "%41%0A%u4E2D", which decodes back to the original three characters. Surrogate halves become two %uXXXX escapes, and that is also how the %u form represents them.

The new public feature is an RFC 3986 encoder over UTF-8. I considered post-processing the result of HttpUtility.UrlEncode: replacing + with %20, uppercasing the escapes, and escaping the characters it leaves alone. That would need several string replacements, and each one must avoid touching already-escaped text. A literal + in the input arrives as %2b, so it is safe, but uppercasing "%2b" must not alter surrounding letters, which needs a regex or a hand scan anyway. Building the output directly from the UTF-8 bytes is simpler and clearer. The file already does exactly that in Url转码utf8, so the new method follows the same loop shape.

The rule is the RFC 3986 unreserved set: A–Z, a–z, 0–9, '-', '.', '_' and '~'. Those bytes are appended as characters. Every other byte goes through AppendEscaped with uppercase hex, as RFC 3986 recommends. Checking bytes instead of chars is safe here because every UTF-8 byte of a non-ASCII character is 0x80 or above, so it can never match the unreserved test. Every byte of an ASCII character equals its char. I put the test in a private IsUnreserved helper so the loop stays readable.

For "中 文&", the new method gives "%E4%B8%AD%20%E6%96%87%26", while UrlEncodeUtf8 keeps giving "%e4%b8%ad+%e6%96%87%26". The differences are what strict consumers care about. A space becomes %20 instead of +. The hex is uppercase. Characters such as '!', '*', '(' and ')' are escaped, while HttpUtility leaves them as they are. A '~' is left alone, while HttpUtility escapes it.

A null input needs a decision. UTF8.GetBytes throws on null, but HttpUtility.UrlEncode returns null for a null string, so UrlEncodeUtf8 passes null through today. A caller switching between the two public encoders should not meet different null handling, so the new method returns null for null as well. An empty string gives an empty string through the normal loop.

No new decoder is needed. UrlDecodeUtf8 already accepts uppercase hex and %20, and because a literal + is written as %2B, the + to space rule in the form decoder never misreads RFC 3986 output. So UrlDecodeUtf8(UrlEncodeRfc3986Utf8(s)) returns s for any string. I will say this in the doc comment so callers do not go looking for a matching decoder.

Only a few other things need to change. The file's header comment says the private methods build escapes "by hand", and it should now also mention the strict public encoder. The inline comments that currently promise "without padding" and give "%A" and "%a" as examples become false and have to show the padded and %u forms. Url解码gbk does not change. It reads whatever escapes it is given, and well-formed input only helps it.

Tests should pin down several cases. The strict encoder on "中 文&" should give "%E4%B8%AD%20%E6%96%87%26". It should leave "AZaz09-._~" untouched. It should encode "+!*()" as "%2B%21%2A%28%29" and pass null through as null. A round trip through UrlDecodeUtf8 should restore a string that contains newlines, a space, a + and characters outside the BMP. The existing UrlEncodeUtf8 and UrlDecodeUtf8 assertions must stay exactly as they are. The private escapers cannot be tested directly, but their outputs for "\n" are easy to check by hand: "%0a" from the byte-based ones and "%0A" from Url加密.

@@ -1,7 +1,8 @@
 /*
- * Converts strings to and from URL percent-encoding. The two public methods wrap HttpUtility with
- * UTF-8, while the private methods build escapes by hand, either from each character's code or
- * from the bytes of the UTF-8 or system-default encoding.
+ * Converts strings to and from URL percent-encoding. UrlEncodeUtf8 and UrlDecodeUtf8 wrap
+ * HttpUtility with UTF-8 (form style), and UrlEncodeRfc3986Utf8 encodes strictly per RFC 3986.
+ * The private methods build escapes by hand, either from each character's code or from the bytes
+ * of the UTF-8 or system-default encoding; every byte escape has exactly two hex digits.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,36 @@
             str = HttpUtility.UrlDecode(str, Encoding.UTF8);
            return str;
         }
+        /// <summary>
+        /// UrlEncode@utf8, RFC 3986
+        /// 严格编码（空格为%20，大写十六进制），可用 UrlDecodeUtf8 解码
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static string UrlEncodeRfc3986Utf8(string str)
+        {
+            // Like UrlEncodeUtf8, a null string is passed through.
+            if (str == null)
+            {
+                return null;
+            }
+            // Only the unreserved characters A-Z a-z 0-9 - . _ ~ stay as they are; every other
+            // UTF-8 byte becomes an uppercase two-digit escape, so a space gives %20 and + gives %2B.
+            StringBuilder sb = new StringBuilder();
+            byte[] byStr = Encoding.UTF8.GetBytes(str);
+            for (int i = 0; i < byStr.Length; i++)
+            {
+                if (IsUnreserved(byStr[i]))
+                {
+                    sb.Append((char)byStr[i]);
+                }
+                else
+                {
+                    AppendEscaped(sb, byStr[i], true);
+                }
+            }
+            return sb.ToString();
+        }
 
         private static string Url加密(string str)
         {
@@ -47,9 +78,17 @@
             for (int i = 0; i < str.Length; i++)
             {
                 char ch = str[i];
-                // Escapes the UTF-16 code unit in uppercase hex with no padding, e.g. 'A' (65)
-                // gives %41 and a newline (10) gives %A.
-                code = ch; result = (result + "%" + code.ToString("X"));
+                // Escapes the UTF-16 code unit in uppercase hex, e.g. 'A' (65) gives %41 and a
+                // newline (10) gives %0A; a code unit above 0xFF uses the %uXXXX form, so '中' gives %u4E2D.
+                code = ch;
+                if (code <= 0xFF)
+                {
+                    result = (result + "%" + code.ToString("X2"));
+                }
+                else
+                {
+                    result = (result + "%u" + code.ToString("X4"));
+                }
             }
             return result;
         }
@@ -83,8 +122,8 @@
             byte[] byStr = Encoding.Default.GetBytes(str);
             for (int i = 0; i < byStr.Length; i++)
             {
-                // Lowercase hex without padding: byte 0xE4 gives %e4 and byte 0x0A gives %a.
-                sb.Append(@"%" + Convert.ToString(byStr[i], 16));
+                // Lowercase hex padded to two digits: byte 0xE4 gives %e4 and byte 0x0A gives %0a.
+                AppendEscaped(sb, byStr[i], false);
             }
             return (sb.ToString());
         }
@@ -101,10 +140,25 @@
             for (int i = 0; i < byStr.Length; i++)
             {
                 // Same byte-by-byte escaping as Url转码gbk, but from UTF-8 bytes; every character is
-                // escaped, letters included, e.g. 'A' gives %41.
-                sb.Append(@"%" + Convert.ToString(byStr[i], 16));
+                // escaped, letters included, e.g. 'A' gives %41 and a newline gives %0a.
+                AppendEscaped(sb, byStr[i], false);
             }
             return (sb.ToString());
         }
+
+        private static bool IsUnreserved(byte b)
+        {
+            return (b >= (byte)'A' && b <= (byte)'Z')
+                || (b >= (byte)'a' && b <= (byte)'z')
+                || (b >= (byte)'0' && b <= (byte)'9')
+                || b == (byte)'-' || b == (byte)'.' || b == (byte)'_' || b == (byte)'~';
+        }
+
+        private static void AppendEscaped(StringBuilder sb, byte b, bool upperCase)
+        {
+            // Always two hex digits, so byte 0x0A gives %0a or %0A rather than %a.
+            sb.Append('%');
+            sb.Append(b.ToString(upperCase ? "X2" : "x2"));
+        }
     }
 }
